Code that knows only the display text of a chosen access right or sharing permission flag has to find its key by scanning the lists' dictionaries itself. It does this with a case-lowered First() call, which throws when nothing matches. Both lists should offer a case-insensitive lookup from display name to key. It should report "no match" instead of throwing, so every caller stops repeating the scan.

Each list keeps a static dictionary from key to display name: `settings` for sharing permission flags and `values` for access rights. Both map in one direction only. The item classes make the reverse step harder. `AccessRight` keeps its value private and `ToString` returns only the display name, so a combo box bound to `AccessRightList` hands back nothing but the shown text. The calendar permission editor works around this. It calls `values.First(item => item.Value.ToLower() == selectedX).Key`, and does the same on `settings`. The mapping is the job of these two lists, yet it is written out at each call site, and `First` throws InvalidOperationException when the text is not a known display name.

I want each list to offer a static lookup that takes a display name and returns the matching key, or null when none matches. One option is to make `AccessRight`'s value public, the way `SharingPermissionFlag` already exposes its value. That helps only when the caller holds the bound item object. The existing callers hold a lowercased string, so a lookup by display name covers what they really do. It also leaves `AccessRight`'s encapsulation, and the comment on its `ToString`, unchanged. I put the method on each list class, next to the dictionary it reads.

The match should behave like the current callers. I lowercase both the stored display name and the argument with `ToLower()`, the same culture-sensitive call they use, so a name that matches under `First` matches here too. I walk the dictionary in enumeration order and return the first hit. For a dictionary built once from an initializer and never modified, that is the same entry `First` would pick, which matters if two entries ever share a display name. A null argument returns null rather than throwing, since "nothing selected" is a plausible input from a combo box.

Examples. Passing the display name of any entry in mixed or upper case returns that entry's key, just as the current `First` expression does once `selectedX` is lowercase. Passing an arbitrary unknown string such as "foo" makes the caller's `First` throw InvalidOperationException, while the new lookup returns null. Passing the key of an entry whose display name differs from its key also returns null, unless that text happens to be some other entry's display name. The lookup goes by display name only.

Nothing existing changes. The dictionaries, the constructors and the item classes keep their behaviour, so every current call still compiles and gives the same result. Moving the callers onto the new method is a separate step and can come later. Tests should pin several cases for both lists. A display name in altered case must return its key. An entry whose key and display name differ must return the key, not the display text. An unknown string and null must both return null. For every entry, looking up its display name must return the key that `First` returns today.

@@ -30,6 +30,20 @@
             { a.hz.튊튔(),a.hz.튊튔() }, 
             { a.hz.튊튷(),a.hz.튊틉() }
         };
+        /// <summary>
+        /// Returns the key whose display name matches displayName, ignoring case, or null when
+        /// no entry matches or displayName is null.
+        /// </summary>
+        public static string KeyForDisplayName(string displayName)
+        {
+            if (displayName == null) return null;
+            string wanted = displayName.ToLower();
+            foreach (var x in settings)
+            {
+                if (x.Value.ToLower() == wanted) return x.Key;
+            }
+            return null;
+        }
     }
     public class SharingPermissionFlag
     {
@@ -78,6 +92,20 @@
             { a.hz.트팄(),a.hz.트틹() },
             { a.hz.트틆(),a.hz.트튧() }
         };
+        /// <summary>
+        /// Returns the key whose display name matches displayName, ignoring case, or null when
+        /// no entry matches or displayName is null.
+        /// </summary>
+        public static string KeyForDisplayName(string displayName)
+        {
+            if (displayName == null) return null;
+            string wanted = displayName.ToLower();
+            foreach (var x in values)
+            {
+                if (x.Value.ToLower() == wanted) return x.Key;
+            }
+            return null;
+        }
     }
     public class AccessRight
     {
